Refreshing a user's group memberships brings the collection up to date but says nothing about what happened. A caller that wants to react when the user joins or leaves a group has to copy the IDs beforehand and compare them afterwards. Even then, a membership the server still lists but that could not be loaded looks the same as one the user has left. Please let callers refresh and learn which membership IDs are new, which are gone, and which were listed but failed to load. The existing Refresh must keep working exactly as it does now.

Refresh is declared void. It asks the storage for the user's memberships, builds a fresh list from the entries and puts that list in FList. Its own comment gives the typical case: the collection holds A and B, the response lists B and C, B is reloaded in place, C is created and A is freed. At that moment the method has everything needed to say that C is new and A is gone, and it lets that knowledge go.

A caller can rebuild part of it from outside by copying the IDs first and comparing afterwards. That is awkward, because the copy has to hold strings: the object for A is freed during the refresh, so a saved reference to it is no use later. The comparison is also incomplete, and that matters more to me than the inconvenience.

The gap is the entry that fails to load. The comment in the exception branch says that the global handler decides whether to rethrow, and that otherwise the failing entry is freed and skipped. The refresh then carries on and returns normally. From outside, that ID is simply absent from the collection, exactly as if the user had left the group. Only the code that reads the response can separate the two cases, so the report has to be produced here.

Three plain records are enough: the IDs held before the refresh, the IDs the server listed, and the IDs whose objects went into the new list. Added is loaded without previous, removed is previous without listed, and failed is listed without loaded. I like this better than sorting each entry into a category inside the loop, because every branch would then need its own bookkeeping and its own answer for odd cases. With three records the loop only notes facts, and the meaning sits in one small class.

Duplicates show why that matters. Suppose B is held and the response lists B, B and C. If the second B ends up on the path that creates a new object, marking everything created there as added would call B new, although it was held all along. Taking the difference against the previous IDs gives only C. The difference also drops repeats from its own result, so a new ID listed twice is reported once. The list itself keeps whatever it gets today for such a response; only the report is made unique.

The question is how to hand the result back. Making Refresh return a value would look cheap, but it changes the signature for code already compiled against it, and a method that returns something no longer fits a delegate type that returns void. Events would be the other natural choice. They would fire halfway through the rebuild, or need queueing until the end, and they raise the question of what a handler sees if it reads the collection. A separate method, RefreshWithChanges, avoids both problems.

I want one rebuild and not two that can drift apart, so the existing body moves under RefreshWithChanges, and Refresh calls it and ignores the result. The price for a plain Refresh is some string references collected in array lists. The comparisons run only when one of the properties is read, so callers that never ask do not pay for them. Reading Count or the indexer for the first time goes through Refresh as before and gets the same list.

The snapshot of previous IDs has to be taken at the right moment. It must come before either path clears the old items, including the shortcut for an empty response. I take it as the first thing inside the try block, so the response is still released by the finally part if anything goes wrong while reading IDs. The snapshot copies strings only, so the report stays valid after the memberships themselves are freed. It ignores empty slots and empty IDs, which could not be matched to anything in a response.

The two comments' worth of behaviour give concrete values. With A and B held and a response of B and C, the collection ends up with B and C today and Refresh returns nothing. Afterwards the collection is the same, AddedIDs holds C, RemovedIDs holds A and FailedIDs is empty. If C instead throws while loading and the handler lets the refresh continue, the collection ends up with B alone. AddedIDs is then empty, RemovedIDs still holds A, and FailedIDs holds C, which today leaves no trace in what Refresh gives its caller.

The empty response has its own early exit: when a list exists and there are no entries, the old items are cleared and the method returns. That exit has to return the report as well. With A and B held, nothing is listed and nothing is loaded, so RemovedIDs gives A and B and the other two are empty. The existing list object stays in place, as the comment there describes.

On a collection that has not been loaded, FList is null and there are no previous IDs, so every membership that loads counts as added. I think that is the honest answer, since the report is relative to what the collection held and not to what the user had at some earlier time. It could surprise someone who sends a notification per added ID, so the comment on the new method says so. A related consequence is that an ID which fails in one refresh and loads in the next shows up as added the second time, because it was not held in between.

Entries of another type or without an ID never reach the place where I note a listed ID, so they appear nowhere in the report. An exception that the global handler wants rethrown still leaves the method, and in that case no report is returned. The missing entries array still raises the same error as before. I see no reason to soften any of that for the new method, because a partial report would be easy to mistake for a full one.

IDs are compared with StringEquals, the helper this file already uses for the entry type, so the report does not bring in a second notion of equality. The properties return string arrays built on each read, which means a caller can modify what it receives without disturbing the report. The new class only holds managed strings and needs no Destroy. TElBoxUser constructs the collection with itself as owner and calls Clear on it, and neither of those changes.

Tests should pin the B and C example, the empty response against a loaded collection, and the first load with FList still null. One should make a held membership fail to load with a handler that does not rethrow, and check that its ID is in FailedIDs and not in RemovedIDs; the branch for reloading a held object probably treats the failure like the one for new objects, but that should be confirmed. Another should send a repeated ID. Finally, the same response through Refresh and through RefreshWithChanges should leave the same IDs in the same order.

@@ -2,7 +2,9 @@
  * Keeps a Box user's group memberships as a lazily loaded list of TElBoxGroupMembership objects,
  * and frees the objects it holds. Reading Count or the indexer for the first time calls Refresh.
  * Refresh asks the storage, reached through the owner, for the user's memberships and rebuilds the
- * list, reusing objects whose IDs are already present. Join creates a membership on the server and
+ * list, reusing objects whose IDs are already present. RefreshWithChanges does the same work and
+ * returns a TElBoxGroupMembershipChanges, which tells the IDs that were added, that are gone, and
+ * that were listed but could not be loaded. Join creates a membership on the server and
  * adds the returned object both here and to the group's member list. Clear and Destroy free the
  * held objects, while Remove only drops a reference.
  */
@@ -16,6 +18,96 @@
 using SBUtils;
 
 namespace SBBoxDataStorage {
+
+
+
+	/// <summary>
+	/// Tells how one refresh changed a TElBoxGroupMemberships collection. Only ID strings are kept,
+	/// so the object stays valid after the memberships themselves have been freed.
+	/// </summary>
+	public class TElBoxGroupMembershipChanges {
+
+
+
+		// IDs the collection held before the refresh.
+		protected internal ArrayList FPreviousIDs;
+		// IDs of all membership entries in the server response.
+		protected internal ArrayList FListedIDs;
+		// IDs of the entries that made it into the new list.
+		protected internal ArrayList FLoadedIDs;
+
+
+		/// <summary>
+		/// Takes the IDs of the given memberships as the state before the refresh. The list may be
+		/// null, and null slots and memberships without an ID are ignored.
+		/// </summary>
+		protected internal TElBoxGroupMembershipChanges(ArrayList Memberships) {
+			FPreviousIDs = new ArrayList();
+			FListedIDs = new ArrayList();
+			FLoadedIDs = new ArrayList();
+			if(Memberships == null)
+				return;
+			for(int i = 0; i < Memberships.Count; i++) {
+				TElBoxGroupMembership Membership = Memberships[i] as TElBoxGroupMembership;
+				if(Membership != null && !SBStrUtils.__Global.StringIsEmpty(Membership.ID))
+					FPreviousIDs.Add(Membership.ID);
+			}
+		}
+
+
+		protected internal static bool HasID(ArrayList IDs, string ID) {
+			for(int i = 0; i < IDs.Count; i++) {
+				if(SBStrUtils.__Global.StringEquals((string)IDs[i], ID))
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns the IDs that are not in Excluded, in their original order and each only once.
+		/// </summary>
+		protected internal static string[] Difference(ArrayList IDs, ArrayList Excluded) {
+			ArrayList Result = new ArrayList();
+			for(int i = 0; i < IDs.Count; i++) {
+				string ID = (string)IDs[i];
+				if(!HasID(Excluded, ID) && !HasID(Result, ID))
+					Result.Add(ID);
+			}
+			return (string[])Result.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Memberships that are in the collection now and were not in it before the refresh.
+		/// </summary>
+		public string[] AddedIDs {
+			get {
+				return Difference(FLoadedIDs, FPreviousIDs);
+			}
+		}
+
+
+		/// <summary>
+		/// Memberships that were in the collection and that the server no longer lists.
+		/// </summary>
+		public string[] RemovedIDs {
+			get {
+				return Difference(FPreviousIDs, FListedIDs);
+			}
+		}
+
+
+		/// <summary>
+		/// Memberships that the server lists but that could not be loaded. They are missing from
+		/// the collection, although the user still has them.
+		/// </summary>
+		public string[] FailedIDs {
+			get {
+				return Difference(FListedIDs, FLoadedIDs);
+			}
+		}
+	}
 
 
 
@@ -185,8 +277,20 @@
 		/// reloaded in place, C is created, and the later Clear frees only A.
 		/// </summary>
 		public void Refresh() {
+			RefreshWithChanges();
+		}
+
+
+		/// <summary>
+		/// Does the work of Refresh and returns what it changed, relative to what the collection
+		/// held just before. On a collection not yet loaded, every loaded membership counts as
+		/// added. In the example given for Refresh, C is added and A is removed.
+		/// </summary>
+		public TElBoxGroupMembershipChanges RefreshWithChanges() {
 			TElJsonObject resp = GetStorage().MembershipListByUser(FOwner.ID, SBStrUtils.__Global.EmptyString);
 			try {
+				// The old IDs are copied here, before anything below frees the old items.
+				TElBoxGroupMembershipChanges Changes = new TElBoxGroupMembershipChanges(FList);
 				TElJsonArray Entries = resp.GetArrayIfExists("entries");
 				if(Entries == null)
 					throw new EElBoxDataStorageError(0x1F82D, (string)("Invalid server response received"));
@@ -195,7 +299,7 @@
 				// installs an empty one instead.
 				if(FList != null && Entries.Length == 0) {
 					Clear();
-					return;
+					return Changes;
 				}
 				ArrayList List = new ArrayList();
 				List.Capacity = Entries.Length;
@@ -208,6 +312,7 @@
 					if(SBStrUtils.__Global.StringEquals(ObjType, "group_membership")) {
 						string ItemID = Data.GetStringValue("id", SBStrUtils.__Global.EmptyString);
 						if(!SBStrUtils.__Global.StringIsEmpty(ItemID)) {
+							Changes.FListedIDs.Add(ItemID);
 							int FoundAt;
 							if(FList == null)
 								FoundAt = -1;
@@ -220,7 +325,8 @@
 									Membership.Load(Data, false);
 								} catch(Exception E) {
 									// The global handler decides whether to rethrow; otherwise the
-									// failing entry is freed and skipped.
+									// failing entry is freed and skipped. Its ID stays listed but not
+									// loaded, which is how it gets into FailedIDs.
 									if(SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID))
 										throw;
 									object TempObj = Membership;
@@ -245,6 +351,7 @@
 								}
 							}
 							List.Add(Membership);
+							Changes.FLoadedIDs.Add(ItemID);
 						}
 					}
 				}
@@ -255,6 +362,7 @@
 				SBUtils.__Global.FreeAndNil(ref TempObj2);
 				FList = (ArrayList)TempObj2;
 				FList = List;
+				return Changes;
 			} finally {
 				// The response is freed whether or not the rebuild succeeded.
 				object TempObj = resp;
